The ritual data types say several things twice. The logic for overwriting the current ingredients is repeated word for word for the required ones, and only one of the two explains what happens to existing entries and to items past the capacity. The invalid ritual value spells out zeros that are already the default. The two ways of reading a ritual's requirements sit apart with different descriptions, although they give the same list. Please simplify this so each rule is stated once and cannot drift. Existing callers, results and the networked layout must stay exactly as they are.

SetCurrentRitualItems and SetRequiredRitualItems have the same body: clear the networked list, walk the incoming List of NetworkedRitualItem, add each entry. The only difference is which list they touch. The comment that matters, that the whole list is replaced rather than merged and that overflow follows Fusion's NetworkLinkedList rules, sits on the first method only, so a reader of the second has to compare bodies to learn that the same holds there.

That is the kind of duplication that drifts. If somebody later decides how overflow should be treated, or wants to filter entries before they go in, they have to remember both methods, and nothing in the second one points back to the first. Current and required items are two sides of the same comparison, so filling them by different rules would be an awkward bug to track down. I want one body holding the rule, with the comment attached to it.

The shape I choose is a private static method taking the target NetworkLinkedList and the source List, with both public setters reduced to a single forwarding call. The setters keep their names, parameters and void return, so code that fills a RuntimeRitualNetworkData compiles as before. I could instead fold the two into one public method with a flag or an enum choosing the list, but that would change the surface for callers and make call sites harder to read. An extension method on NetworkLinkedList would also work, yet nothing here suggests that anyone outside this struct needs it.

The point to be careful about is passing the networked list as a parameter. As far as I know, Fusion's NetworkLinkedList is a small struct that refers to storage held elsewhere, so a by-value copy still writes to the same place. The present code already seems to lean on that: it names CurrentRitualItems once to clear and again for every add, and the additions have to land in the same storage for the method to work at all. Handing that value to a helper relies on the same property, so I do not need a ref parameter, which a property could not supply anyway.

Take a struct whose current list holds two entries, A and B, and a call that passes a list with only C. Today Clear empties the list and the loop adds C, leaving just C. With the shared body the target is the same list, Clear runs first, the loop adds C, and the result is again just C. An empty incoming list leaves the networked list empty both ways. A null one still clears first and then throws when the loop starts, because the order of the two steps does not move. I do not add a guard, since that would alter what a faulty caller gets.

The Invalid value is the second piece of noise. It assigns zero to RitualNumber, MoneyRequired and MoneySupplied, although an object initializer on a struct starts from a value whose untouched int fields are zero. Those three assignments do nothing, and they draw attention away from the ones that do: the three resource ids set to ResourceBank.InvalidResourceId, and the god. I leave only the meaningful assignments and have the comment say outright that the ritual number and money keep their default of zero.

I keep IncursWrathFrom = Gods.None even though None is quite likely the zero member of that enum. The numeric value of None is not something these lines establish, and if it were anything other than zero, dropping the assignment would silently produce a different god. The resource ids stay explicit for the same reason. Reading Invalid before and after therefore gives RitualNumber 0, MoneyRequired 0, MoneySupplied 0, IncursWrathFrom equal to Gods.None, and the three ids equal to InvalidResourceId. NetworkedRitual seeds its god pairs with this value, so that equality matters.

On the RuntimeRitual side, GetRequirements returns ComputedRequirements and nothing more, but it is described as the valid requirements for the ritual, which hints at some filtering that does not happen. The useful fact, that callers receive the live list and can change the ritual through it, is hidden in a comment inside the body. I move the method directly beneath the property, make it a single expression, and put the aliasing warning in its summary where tooltips will show it.

Removing GetRequirements altogether would be the more thorough simplification, but RitualSequence calls it through a null-conditional, and NetworkedRitual assigns ComputedRequirements directly. Both names are in use, so both stay. Returning a copy is also off the table: it would break any caller that relies on modifying the list, and this work is not meant to change results. If ComputedRequirements is set to null, GetRequirements still returns null, exactly as it does now.

While I am there, AnalyticsData can use the same target-typed new() as the list property above, instead of naming its type twice on one line. Invalid gets the same treatment. The language version already permits it, since ComputedRequirements is initialised that way. Each RuntimeRitual still starts with its own fresh RitualAnalyticsData.

What I deliberately leave alone is every field and networked property. The struct is sent over the network, and RuntimeRitual is probably serialised through its public fields, so their order, types and names are not mine to tidy. The new method is static and private and adds no state, so the size of the struct is unaffected.

If tests accompany this, I would pin down three things. Each setter should replace earlier contents, and touch only its own list: filling the required items must leave the current ones as they were, because passing the wrong target is the one new mistake the shared body makes possible. Invalid should be checked field by field against the values above. Finally, GetRequirements should return the same reference as ComputedRequirements, both on a new RuntimeRitual and after the property has been reassigned. The setter checks probably need Fusion's weaving in place, so they belong in a Unity test run.

@@ -26,36 +26,40 @@
         public int MoneySupplied;
 
         /// <summary>
+        /// Replaces everything in CurrentRitualItems with the given items.
+        /// </summary>
+        public void SetCurrentRitualItems(List<NetworkedRitualItem> ritualItems)
+            => ReplaceItems(CurrentRitualItems, ritualItems);
+
+        /// <summary>
+        /// Replaces everything in RequiredRitualItems with the given items.
+        /// </summary>
+        public void SetRequiredRitualItems(List<NetworkedRitualItem> ritualItems)
+            => ReplaceItems(RequiredRitualItems, ritualItems);
+
+        /// <summary>
         /// Replaces the whole list rather than merging; adding past the capacity follows Fusion's
         /// NetworkLinkedList rules.
         /// </summary>
-        public void SetCurrentRitualItems(List<NetworkedRitualItem> ritualItems)
+        private static void ReplaceItems(
+            NetworkLinkedList<NetworkedRitualItem> target,
+            List<NetworkedRitualItem> ritualItems)
         {
-            CurrentRitualItems.Clear();
-            foreach(NetworkedRitualItem item in ritualItems) 
-                CurrentRitualItems.Add(item);
-        }
-
-        public void SetRequiredRitualItems(List<NetworkedRitualItem> ritualItems)
-        {
-            RequiredRitualItems.Clear();
-            foreach(NetworkedRitualItem item in ritualItems) 
-                RequiredRitualItems.Add(item);
+            target.Clear();
+            foreach(NetworkedRitualItem item in ritualItems)
+                target.Add(item);
         }
 
         /// <summary>
-        /// Invalid uses InvalidResourceId for every resource reference and zero for the ritual
-        /// number and money.
+        /// Invalid uses InvalidResourceId for every resource reference. The ritual number and money
+        /// are not set here and keep their default of zero.
         /// </summary>
-        public static RuntimeRitualNetworkData Invalid => new RuntimeRitualNetworkData
+        public static RuntimeRitualNetworkData Invalid => new()
         {
-            RitualNumber = 0,
             RitualId = ResourceBank.InvalidResourceId,
             RewardId = ResourceBank.InvalidResourceId,
             WrathId = ResourceBank.InvalidResourceId,
-            IncursWrathFrom = Gods.None,
-            MoneyRequired = 0,
-            MoneySupplied = 0
+            IncursWrathFrom = Gods.None
         };
     }
     
@@ -95,6 +99,12 @@
         public List<RitualItem> ComputedRequirements { get; set; } = new();
 
         /// <summary>
+        /// Returns ComputedRequirements itself, not a copy, so callers that modify the list change
+        /// the ritual's requirements.
+        /// </summary>
+        public List<RitualItem> GetRequirements() => ComputedRequirements;
+
+        /// <summary>
         /// The list of ingredients currently in the ritual
         /// </summary>
         public List<RitualItem> CurrentIngredients { get; set; } = new();
@@ -110,17 +120,8 @@
         public int MoneySupplied;
         
         /// <summary>
-        /// Valid requirements for the ritual
-        /// </summary>
-        public List<RitualItem> GetRequirements()
-        {
-            // Returns the live list, so callers that modify it change the ritual's requirements.
-            return ComputedRequirements;
-        }
-        
-        /// <summary>
         /// The analytics data for logging ritual completion
         /// </summary>
-        public RitualAnalyticsData AnalyticsData { get; set; } = new RitualAnalyticsData();
+        public RitualAnalyticsData AnalyticsData { get; set; } = new();
     }
 }
